The custom-title plugin does more work than it needs to in two places. Every settings notification pushes the jump-list flag into the retriever again, even when the flag has not changed. Most notifications are probably about unrelated keys. At startup, the rules-file migration reads whole rules files into memory only to check whether they equal the bundled default. It does this for both the old and the new location. Redundant notifications should leave the retriever alone. Edited rules files should be recognised as non-default without loading them completely, and the migration outcome must not change.

The plugin subscribes `ApplyAppSettings` through `appSettings.SafeSubscribe`, and the callback receives a whole `IGlobalAppSettingsSnapshot`. It does not receive the key that changed. So the callback probably runs for every settings change anywhere in the application: theme, tracking options, anything. Each time, it resolves `jumpListRetriever.enabled` (null becomes false) and calls `_jumpListRecentFileRetriever.SetIsEnabled`. The constructor has already applied the snapshot value once. If the subscription also delivers the current value on subscribe, which is probably how it behaves, the same flag gets applied twice before any real change happens.

Whether `SetIsEnabled` is cheap is still to be checked. A retriever that starts or stops a watcher or a timer when toggled would do real work on each redundant call, and it does so from a callback that fires on every unrelated save. The plugin has no memory of what it last applied, so it cannot tell a real transition from noise.

I want the plugin to remember the resolved flag it last pushed and skip the call when the new resolved value is the same. The comparison uses the value after `?? false`, not the raw `bool?`. Null and false therefore count as the same state, which matches the existing comment that a missing or null setting leaves the retriever disabled. The remembered value starts as a null `bool?`, so the first call from the constructor always goes through. That matters, because the retriever's own initial state is unknown here.

The settings callback may arrive on a different thread from the constructor or from another notification. Without synchronisation, two callbacks could interleave so that the remembered value and the retriever's real state drift apart, and a later call would then be wrongly skipped. I guard the check, the call and the update with a private lock object. The remembered value is updated only after `SetIsEnabled` returns. If the call throws, the next notification retries instead of believing the flag was applied. A boolean toggle is not worth finer-grained concurrency than that.

The second cost is in `MigrateRuleFileLocationIfNeeded`. It calls `File.ReadAllText(oldRulesFilePath) == Resource.DefaultRulesFile`, and later `File.ReadAllText(newRulesFilePath) != Resource.DefaultRulesFile`. Both allocate a string as large as the file just to answer yes or no. A user who has grown a big custom rules file pays for a full read and a full allocation on the startup path. Most of the time the answer could be known from the first few characters, or from the file being longer than the default.

I replace both comparisons with a small static helper that streams the file and compares it against `Resource.DefaultRulesFile` chunk by chunk. It returns false at the first differing character, or as soon as the file has yielded more characters than the default holds. It returns true only if the stream ends exactly at the default's length. That is the same ordinal, exact equality that string `==` gives, computed lazily.

Decoding has to behave exactly like `File.ReadAllText`, or the migration could change its decisions. `File.ReadAllText(path)` uses a `StreamReader` with UTF-8 and byte-order-mark detection. The plain `new StreamReader(path)` constructor has the same defaults, so a BOM is still stripped and a UTF-16 file with a BOM still decodes the same way. The characters compared are the ones `ReadAllText` would have produced.

A byte-length pre-check from file metadata would be another option, but it would need reasoning about encodings and BOM sizes. The streaming comparison already stops early, so it gives most of the benefit with no encoding assumptions. A cached hash of the default would still need the whole file read to hash it, so it saves nothing on the case that matters.

For example, take an edited old-location file of about 200,000 characters whose first line differs from the default at character 10. Today the whole file is decoded into one 200,000-character string and then compared. With the helper, the reader fills one 4096-character buffer, the loop fails at index 10, and the reader is disposed, so at most one buffer of text is decoded. For an old file identical to the default, both approaches read everything and both return true, so the file is deleted as before. For an empty file compared against a non-empty default, the read loop never runs, `position` stays 0, and the result is false, as `"" == default` is today.

For the settings path: with the flag stored as true and a notification caused by some other key, today `SetIsEnabled(true)` runs again. Afterwards the resolved value equals the remembered true and the method returns. If the flag goes from true to null, the resolved value is false, which differs, so `SetIsEnabled(false)` runs once and false is remembered. A later change from null to an explicit false does not call the retriever again.

Nothing that callers see changes. The constructor signature, `Dispose`, the migration branches, the "never overwrite an existing file" rule and the error handling all stay as they are. Exceptions from the streaming reader fall inside the same `try`, so they are still logged through `ApplicationLog.WriteError` and swallowed. The comments in the migration still describe the flow correctly. I add a comment in `ApplyAppSettings` explaining why the flag is compared before it is applied.

Tests should cover these cases. A rules file identical to the default is deleted from the old location. A default file plus an extra trailing character, and a file missing its last character, both count as edited. A UTF-8 file with a BOM and default content counts as default. An empty file counts as edited. On the settings side, repeated notifications with the same resolved flag should call `SetIsEnabled` only once. A null flag after a false one should not call it again, and a real change should always come through.

@@ -20,6 +20,8 @@
 	private readonly CustomTitleRetreiver _customTitleRetreiver;
 	private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
 	private readonly IDisposable _appSettingsSubscription;
+	private readonly object _jumpListEnabledLock = new object();
+	private bool? _appliedJumpListEnabled;
 
 	public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
 	{
@@ -42,7 +44,17 @@
 	{
 		var enabled = settingsSnapshot.Get<bool?>("jumpListRetriever.enabled");
 		// A missing or null setting leaves the jump-list retriever disabled.
-		_jumpListRecentFileRetriever.SetIsEnabled(enabled ?? false);
+		var isEnabled = enabled ?? false;
+
+		// Settings notifications arrive for changes to any key, so the retriever is only touched
+		// when the resolved flag actually differs from what was last applied.
+		lock (_jumpListEnabledLock)
+		{
+			if (_appliedJumpListEnabled == isEnabled) return;
+
+			_jumpListRecentFileRetriever.SetIsEnabled(isEnabled);
+			_appliedJumpListEnabled = isEnabled;
+		}
 	}
 
 	private void MigrateRuleFileLocationIfNeeded(string oldRulesFilePath, string newRulesFilePath)
@@ -52,7 +64,7 @@
 			if (!File.Exists(oldRulesFilePath)) return;
 
 			// Remove default file from old location.
-			if (File.ReadAllText(oldRulesFilePath) == Resource.DefaultRulesFile)
+			if (IsDefaultRulesFile(oldRulesFilePath))
 			{
 				File.Delete(oldRulesFilePath);
 				return;
@@ -62,7 +74,7 @@
 			// that file still equals the default. A customized file at the new path is left alone.
 			if (File.Exists(newRulesFilePath))
 			{
-				if (File.ReadAllText(newRulesFilePath) != Resource.DefaultRulesFile) return;
+				if (!IsDefaultRulesFile(newRulesFilePath)) return;
 
 				File.Delete(newRulesFilePath);
 				File.Move(oldRulesFilePath, newRulesFilePath);
@@ -96,6 +108,33 @@
 		}
 	}
 
+	private static bool IsDefaultRulesFile(string rulesFilePath)
+	{
+		// Streams the file and stops at the first difference instead of loading it whole. The
+		// reader decodes like File.ReadAllText (UTF-8 default, byte order marks detected), so the
+		// result equals an ordinal comparison of the full text with the default.
+		var defaultRules = Resource.DefaultRulesFile;
+		using (var reader = new StreamReader(rulesFilePath))
+		{
+			var buffer = new char[4096];
+			var position = 0;
+			int read;
+			while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				if (position + read > defaultRules.Length) return false;
+
+				for (var i = 0; i < read; i++)
+				{
+					if (buffer[i] != defaultRules[position + i]) return false;
+				}
+
+				position += read;
+			}
+
+			return position == defaultRules.Length;
+		}
+	}
+
 	private static void CreateDirectoryIfMissing(string newRulesFilePath)
 	{
 		// For a root path this is null, and no directory is created.
